When the shift report page cannot get its data, nobody can tell. An API failure and a reply without data both end up as an empty report, and no trace is kept. PDF downloads fail without saying which day or which part went wrong, and an unusable production date surfaces only later, when someone steps to another day. We want the application log to explain these cases: the day, the duration where something was fetched, and the cause, including results that land after another day was selected. What the page shows and does must stay the same.

The heart of the problem is Load. It awaits GetShiftReportAsync, falls back to an empty ShiftReport when Data is null, and has a bare catch that builds the same empty ShiftReport. Three different situations therefore converge on one outcome: a day that really is empty, a reply with nothing in it, and a call that threw. The exception is not even given a name, so its type and message are gone the moment the catch runs.

For a plant this matters, because an empty production day is a believable result. Somebody looking at it probably concludes that no shift ran, when the API may simply have been unreachable. The fallback itself is deliberate, since the comment above it says the page should leave the loading state in either case. I keep that decision and only make sure that the reason behind the empty report is recorded.

Take Date as "2024-03-31" with an API call that throws an HttpRequestException. Under the present lines Report becomes an empty ShiftReport dated 2024-03-31 and nothing is written anywhere. Under the new lines Report gets exactly the same value, and the log also holds an error carrying the exception, the date 2024-03-31 and the elapsed milliseconds. If the reply arrives with null Data instead, the report is again the same and the log holds a warning saying that it came back without data.

I considered an error banner on the page instead. It would help the operator, but it alters what the page displays and needs wording and a place in the layout, which is a product decision. It would also carry less than a log entry does, because a stack trace has no business on a report page. Logging is the smaller step, and it is useful whether or not a banner comes later.

Levels need some thought. A thrown exception is an error. Missing data is a warning, because the call itself completed. A normal load goes to debug, with the date stamped on the report and the counts of shifts, Pareto items and uncoded stops, so that ordinary day browsing does not fill the log at the usual levels. That debug entry also lets someone compare the day that was asked for with the day the server says it answered.

There is a subtler case that the log should expose. Date is a field, and the navigation handlers change it before each load, so a second load can start while the first is still waiting. Whichever finishes last fills Report. I remember the requested day in a local and compare it with Date once the load is done; if they differ, a warning names both. Suppose 2024-03-30 is requested, the user moves to 2024-03-31, and the first reply comes in late: today that leaves no sign, and afterwards the warning shows both dates.

I do not discard the late result, tempting as that is. It would change which report ends up on screen, and this work is meant to observe. The fallback also keeps using the current Date for its stamp, as it does now, even though the local holds the requested day. The comment beside it says "requested date", which is not accurate once the two are distinguished, so I reword it to say the date selected at that moment.

The debug entry with the counts sits after the try and not inside it. If reading a count ever threw inside the try, the catch would swallow that and replace a received report with an empty one, so the diagnostics would damage the very thing they describe. For the same reason the report is assigned before anything reads its contents.

The date input is the next weak spot. OnDate stores whatever string the event carries, and a cleared date input normally delivers an empty string. Date is then "", Load runs with it, and the next press on an arrow reaches DateTime.Parse(""), which throws a FormatException far from the cause. I check the stored value with DateTime.TryParse, the tolerant counterpart of what Shift uses, and warn with the new value and the one before it. The value is still stored and still loaded.

Shift itself gets a catch that logs and rethrows. It covers FormatException for text that does not parse and ArgumentOutOfRangeException for a step past the end of the calendar, such as one day forward from 9999-12-31. The filter names only those two, since they are the failures this expression can be expected to raise. With a good value such as "2024-03-31" and days of -1, the result is "2024-03-30" and no entry is written. Because of the rethrow, the handler fails exactly as it does today.

Pdf has a different gap. Its exception does propagate, so it is not lost, but nothing records the production day, and the method joins two quite separate operations: fetching the bytes from the API, and passing them to JavaScript. I keep a short description of the running step in a local and include it in the error entry. A failed fetch then reads as the download step, while an interop failure or a failed base64 conversion reads as the browser hand-over. The rethrow is a bare throw, so the stack trace survives, and the finally still resets Busy.

Two more outcomes of Pdf succeed without being right. An empty byte array is converted and handed over without complaint and yields a file with no content, so that becomes a warning. The file name is built from Date after the download has finished, so a day change in between gives the PDF of one day the name of another. I log a warning for that just before the hand-over, with no await between the check and the name being built. The naming itself I leave alone, because correcting it is a change of behaviour that deserves its own decision.

For the mechanics, I inject an ILogger for the component in the same way as the other services and add the two namespaces for logging and Stopwatch. Logging is already part of what the Blazor libraries build on, and the host probably registers it by default, so no start-up change should be needed. The messages use named placeholders and not interpolated strings, which keeps the date searchable as a field wherever structured logs are collected.

A test should render the component with a fake API and a recording logger. It should pin down that a throwing fetch yields one error with the exception attached and an empty report, that null Data yields a warning and not an error, and that a normal day yields nothing above debug. An empty date should give a warning at input and, on the next arrow press, an error entry and the FormatException. For the PDF, failing first the API and then the interop call should show two different steps, with the exception still reaching the caller and Busy back to false.

@@ -5,12 +5,15 @@
  * shows a skeleton until the fetch finishes. BuildRenderTree reads only Report, Date and Busy: a
  * null Report stops rendering after the toolbar, and otherwise it draws shift cards, a day-totals
  * table and a downtime Pareto table. Pct formats each ratio shown as a percentage, and Pdf hands
- * the downloaded bytes to a JavaScript function as base64.
+ * the downloaded bytes to a JavaScript function as base64. Load, OnDate, Shift and Pdf write their
+ * failures and oddities to the log, because the page shows a failed fetch and an empty day alike.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using ModbusDatalogger.Client.Components;
 using ModbusDatalogger.Client.Services;
@@ -43,6 +46,7 @@
 
     [Inject] private IJSRuntime JS { get; set; } = default!;
     [Inject] private ApiClient Api { get; set; } = default!;
+    [Inject] private ILogger<OeeShiftReport> Logger { get; set; } = default!;
 
     /// <summary>
     /// Sequence numbers are fixed per source position, so the numbers inside the two foreach loops
@@ -396,17 +400,67 @@
         // Clearing Report first makes the render that happens during the await show the skeleton
         // instead of the previous day's data.
         Report = null;
+        // Date can move on while the fetch is pending, so the log entries name the day that was
+        // actually asked for.
+        string requested = Date;
+        var watch = Stopwatch.StartNew();
+        ShiftReport? data = null;
         // A response with null Data and any exception both become an empty report stamped with the
-        // requested date, so the page leaves the loading state in either case.
-        try { Report = (await Api.GetShiftReportAsync(Date)).Data ?? new ShiftReport { Date = Date }; }
-        catch { Report = new ShiftReport { Date = Date }; }
+        // date selected at that moment, so the page leaves the loading state in either case. Only
+        // the log tells these cases apart from a day that really is empty.
+        try
+        {
+            data = (await Api.GetShiftReportAsync(requested)).Data;
+            if (data == null)
+            {
+                Logger.LogWarning(
+                    "Shift report for {RequestedDate} came back without data after {ElapsedMs} ms; showing an empty report",
+                    requested, watch.ElapsedMilliseconds);
+            }
+            Report = data ?? new ShiftReport { Date = Date };
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex,
+                "Shift report for {RequestedDate} failed to load after {ElapsedMs} ms; showing an empty report",
+                requested, watch.ElapsedMilliseconds);
+            Report = new ShiftReport { Date = Date };
+        }
+
+        // Logged outside the try, so that reading the counts can never turn a received report into
+        // an empty one.
+        if (data != null)
+        {
+            Logger.LogDebug(
+                "Shift report for {RequestedDate} loaded in {ElapsedMs} ms: dated {ReportDate}, {ShiftCount} shifts, {ParetoCount} Pareto items, {UncodedCount} uncoded stops",
+                requested, watch.ElapsedMilliseconds, data.Date, data.Shifts.Count,
+                data.Pareto.Items.Count, data.Pareto.UncodedCount);
+        }
+
+        // Loads can overlap when the day is changed quickly, and the last one to finish fills the
+        // page even if it was started for an earlier selection.
+        if (requested != Date)
+        {
+            Logger.LogWarning(
+                "Shift report load for {RequestedDate} finished while {SelectedDate} is selected; the page may not show the selected day",
+                requested, Date);
+        }
     }
 
     private async Task OnDate(ChangeEventArgs e)
     {
         // If the input event carries no value, the previous Date is kept and the same day is
         // simply reloaded.
+        string previous = Date;
         Date = e.Value?.ToString() ?? Date;
+        // A cleared input delivers an empty string. It is stored and loaded like any other value,
+        // but Shift cannot step from it, so the origin of that later failure is noted here.
+        if (!DateTime.TryParse(Date, out _))
+        {
+            Logger.LogWarning(
+                "Production date is now \"{Value}\", which does not parse as a date; it was \"{PreviousDate}\" before",
+                Date, previous);
+        }
         await Load();
     }
 
@@ -414,7 +468,16 @@
     {
         // Adding days to the parsed date carries across month and year boundaries. The result is
         // written back in the same yyyy-MM-dd form used everywhere else on the page.
-        Date = DateTime.Parse(Date).AddDays(days).ToString("yyyy-MM-dd");
+        try
+        {
+            Date = DateTime.Parse(Date).AddDays(days).ToString("yyyy-MM-dd");
+        }
+        catch (Exception ex) when (ex is FormatException or ArgumentOutOfRangeException)
+        {
+            // Date is unchanged here, so the entry shows the value that could not be stepped from.
+            Logger.LogError(ex, "Cannot step {Days} day(s) from production date \"{Value}\"", days, Date);
+            throw;
+        }
         await Load();
     }
 
@@ -431,14 +494,40 @@
         // Set before the first await, so the render triggered by that await shows the button
         // disabled.
         Busy = true;
+        // Names the part that is running, so a logged failure points at the API or the browser.
+        string step = "download from the API";
+        string requested = Date;
+        var watch = Stopwatch.StartNew();
         try
         {
             // The finally block re-enables the button even when the download or the interop call
             // throws; the exception itself still propagates to the caller.
-            var bytes = await Api.DownloadShiftReportPdfAsync(Date);
+            var bytes = await Api.DownloadShiftReportPdfAsync(requested);
+            step = "hand-over to the browser";
+            // The file name below uses the day selected now, which can differ from the one fetched.
+            if (requested != Date)
+            {
+                Logger.LogWarning(
+                    "Shift report PDF for {RequestedDate} is being saved under {SelectedDate}, because the day changed during the download",
+                    requested, Date);
+            }
             // The bytes are passed to JavaScript as a base64 string, together with a file name
             // built from Date and the PDF MIME type.
             await JS.InvokeVoidAsync("torroriaDownload", $"ShiftReport_{Date}.pdf", "application/pdf", Convert.ToBase64String(bytes));
+            if (bytes.Length == 0)
+            {
+                Logger.LogWarning("Shift report PDF for {RequestedDate} has no content", requested);
+            }
+            Logger.LogDebug(
+                "Shift report PDF for {RequestedDate} delivered: {ByteCount} bytes in {ElapsedMs} ms",
+                requested, bytes.Length, watch.ElapsedMilliseconds);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex,
+                "Shift report PDF for {RequestedDate} failed during {Step} after {ElapsedMs} ms",
+                requested, step, watch.ElapsedMilliseconds);
+            throw;
         }
         finally { Busy = false; }
     }
